The code that writes speaker pairing into the cloud configuration says the same thing twice. Applying a pair role and clearing a pairing each list the same four fields, with their own creation of a missing configuration. The "Left" and "Right" channel names are also typed separately for each direction of the mapping. A field or name changed on one side can easily be missed on the other, leaving stale pairing data or a channel that no longer reads back. Please have each of these stated once. Callers should notice nothing: same results, same strings, same instance returned, same exceptions.

ToDeviceCloudConfiguration for a SpeakerLinkPairRole and ClearDeviceCloudConfiguration have the same skeleton. Each creates a DeviceCloudConfiguration if it was given null, assigns Role, Channel, Primary and Secondaries, and returns the instance. Only the values differ. Nothing ties the two lists together, so a fifth pairing field added to the first method and forgotten in the second would survive a clear, and the compiler would not object.

The channel names have a smaller version of the same problem. ToCloud turns SpeakerLinkChannel.Left into the literal "Left", and FromCloud matches its own separate literal "Left"; "Right" is the same. FromCloud sends every string it does not recognise to None, so a mismatch between the two would not fail loudly. It would just lose the channel.

I want one private method, WritePairing, that owns the four assignments and takes the role, channel, primary and secondaries as arguments. Applying a role passes the role's values, and clearing passes Standalone, None and two nulls. Clearing assigns a literal null to Channel today, while the channel's ToCloud maps None to null, so passing None produces the same stored value. The role is still converted by its own ToCloud call in both cases.

One alternative is to have the role method call the clear method first and then fill in values. That is shorter, but it changes what happens on failure. An unsupported channel makes ToCloud throw ArgumentOutOfRangeException, and at present that happens after Role is written and before Primary and Secondaries are touched. Clearing first would wipe those two before the throw. By keeping the assignment order Role, Channel, Primary, Secondaries inside WritePairing, a caller who holds the configuration sees the same state even then. Having the clear method build a standalone SpeakerLinkPairRole is another option, but it depends on how that type can be constructed, and a throwaway object adds nothing.

For the names I use two private constants, CloudLeft and CloudRight, because constants work both as switch results and as patterns. Using nameof on the enum members would also remove the repetition, but it would tie the cloud's strings to C# identifiers, so renaming an enum member would silently alter what is sent. "All" stays a literal, since FromCloud does not match it and gives None for it. Making it read back would be a change of behaviour, which is not wanted here.

Take a configuration with Channel "Left", Primary "111" and no secondaries, and clear it. Now, the same object comes back with the standalone role string and null in the other three fields. Through WritePairing, None becomes null, the primary is null, and the null-conditional ToList on a null sequence yields null, so the outcome is identical. Next take a pair role of Primary on the Right channel that still carries primary serial "111", applied with one secondary "222". Both forms give Channel "Right", a null Primary because the role is not Secondary, and a fresh list holding "222".

The rule that only a secondary keeps a primary serial belongs to the role method, so it stays there with its comment, and WritePairing simply stores what it receives. The comment about Secondaries being replaced rather than merged moves with the assignment it explains. I type the primary parameter as a nullable string, since the existing comment calls it a serial and the secondaries are strings; that is probably the property's type, and the build will confirm it. Public signatures do not move, so callers should need no attention.

Tests should pin the behaviour on both paths: a given configuration is returned as the same reference, null produces a new one, and all four pairing fields are checked after applying and after clearing. One case should apply a role without secondaries over a configuration that has some, expecting null. For the names, Left and Right should survive ToCloud followed by FromCloud, the literal strings "Left" and "Right" should be asserted outright so the constants cannot drift together, and "All" should still read back as None.

@@ -15,6 +15,10 @@
 
 public static class ProductInfoExtensions
 {
+    // The cloud's channel names, shared by both directions of the channel mapping.
+    private const string CloudLeft = "Left";
+    private const string CloudRight = "Right";
+
     /// <summary>
     /// Copies fields one to one into a new DeviceInfo, with IpAddress becoming LocalIp and
     /// PhysicalAddress becoming MacAddress.
@@ -53,17 +57,11 @@
     public static DeviceCloudConfiguration ToDeviceCloudConfiguration(this SpeakerLinkPairRole speakerLinkPairRole,
         DeviceCloudConfiguration? oldConfig, IEnumerable<string>? secondarySpeakers = null)
     {
-        oldConfig ??= new DeviceCloudConfiguration();
-        oldConfig.Role = speakerLinkPairRole.Role.ToCloud();
-        oldConfig.Channel = speakerLinkPairRole.Channel.ToCloud();
         // Only a secondary keeps a primary serial; for a primary or standalone role Primary is
         // cleared.
-        oldConfig.Primary = speakerLinkPairRole.Role == SpeakerLinkRole.Secondary ? speakerLinkPairRole.Primary : null;
-        // Secondaries is replaced, not merged: leaving out secondarySpeakers clears any earlier
-        // list, and a given sequence is turned into a new list.
-        oldConfig.Secondaries = secondarySpeakers?.ToList();
-
-        return oldConfig;
+        var primary = speakerLinkPairRole.Role == SpeakerLinkRole.Secondary ? speakerLinkPairRole.Primary : null;
+        return WritePairing(oldConfig, speakerLinkPairRole.Role, speakerLinkPairRole.Channel, primary,
+            secondarySpeakers);
     }
 
     /// <summary>
@@ -104,8 +102,8 @@
     public static string? ToCloud(this SpeakerLinkChannel channel) =>
         channel switch
         {
-            SpeakerLinkChannel.Left => "Left",
-            SpeakerLinkChannel.Right => "Right",
+            SpeakerLinkChannel.Left => CloudLeft,
+            SpeakerLinkChannel.Right => CloudRight,
             SpeakerLinkChannel.All => "All",
             SpeakerLinkChannel.None => null,
             _ => throw new ArgumentOutOfRangeException("Unsupported by cloud")
@@ -117,8 +115,8 @@
     public static SpeakerLinkChannel FromCloud(this string? channel) =>
         channel switch
         {
-            "Left" => SpeakerLinkChannel.Left,
-            "Right" => SpeakerLinkChannel.Right,
+            CloudLeft => SpeakerLinkChannel.Left,
+            CloudRight => SpeakerLinkChannel.Right,
             _ => SpeakerLinkChannel.None
         };
 
@@ -128,12 +126,24 @@
     /// </summary>
     public static DeviceCloudConfiguration ClearDeviceCloudConfiguration(DeviceCloudConfiguration? oldConfig)
     {
-        oldConfig ??= new DeviceCloudConfiguration();
-        oldConfig.Role = SpeakerLinkRole.Standalone.ToCloud();
-        oldConfig.Channel = null;
-        oldConfig.Primary = null;
-        oldConfig.Secondaries = null;
+        return WritePairing(oldConfig, SpeakerLinkRole.Standalone, SpeakerLinkChannel.None, primary: null,
+            secondaries: null);
+    }
 
-        return oldConfig;
+    /// <summary>
+    /// Writes all the pairing fields of config, creating it only when it is null, and returns it.
+    /// </summary>
+    private static DeviceCloudConfiguration WritePairing(DeviceCloudConfiguration? config, SpeakerLinkRole role,
+        SpeakerLinkChannel channel, string? primary, IEnumerable<string>? secondaries)
+    {
+        config ??= new DeviceCloudConfiguration();
+        config.Role = role.ToCloud();
+        config.Channel = channel.ToCloud();
+        config.Primary = primary;
+        // Secondaries is replaced, not merged: null clears any earlier list, and a given sequence
+        // is turned into a new list.
+        config.Secondaries = secondaries?.ToList();
+
+        return config;
     }
 }
